In the auto-correct window, a stored pair cannot be fixed once it is saved. The only thing the grid ever updates is the GlobalInclude flag, and users without the "for Everyone" right cannot even delete a pair they added themselves, so a typo in their own entry stays for good.

Let users correct the text of a pair in the grid and have it stored, and let users without the right change or delete their own pairs, as long as those do not apply to everyone. Neither half of a pair may be emptied. Users with the right keep full control.

The window lets people add pairs but gives them almost no way to repair one. AutoCorrectGrid_AfterCellUpdate reacts to a single column key, GlobalInclude, so even if a text cell were editable, the new text would not be stored. The column setup matches that: only GlobalInclude is explicitly opened for editing, and only for users holding the right.

Deletion has the second gap. The Delete key acts only when at least one row is selected and the user has the right. Someone without it can save a pair, see it in the grid under their own UserID, and then have no means here to remove it. The Save button is open to them, so the window lets them create something they can never undo.

I take ownership as the dividing line. A row belongs to the user when its UserID equals the current user's. I add one condition: the row must not be flagged GlobalInclude. Once somebody with the right has applied a pair to all users, changing it alters everybody's typing, and that is what the right governs. So the rule is: own and not global, or the right. It sits in one method, CanChangeRow, because the cells and the Delete key must give the same answer for the same row.

Take a user with ID 7 and no right, who owns a row with BadValue "teh", GoodValue "thw", and GlobalInclude false. Under the present lines, selecting it and pressing Delete evaluates a count of 1 greater than 0, then a right check that is false, so nothing happens. Under the new lines the ID comparison is "7" against "7", the flag is false, CanChangeRow returns true, and the confirmation question appears. If the same row has GlobalInclude true, CanChangeRow falls through to the right, returns false, and the user gets a short message instead.

Correcting the text follows the same path. Today an update of the GoodValue cell matches no branch. With the new branch, changing "thw" to "the" sends BadValue "teh" and GoodValue "the" together for that AutoCorrectionID. Writing both halves whichever one was typed in keeps one fixed statement, instead of assembling a column name into the SQL, and the unchanged half is simply written back as it stands.

Opening the text columns needs some care. GlobalInclude uses a click action of Edit, and copying that to BadValue and GoodValue would make a single click start typing. Depending on how the grid template is set up, those cells may be what people click to select a row, and selection is what Delete depends on. So I set only CellActivation on the two columns, leave their click action alone, and enter edit mode from a double-click on them. Activating the cell and performing EnterEditMode does nothing harmful on a cell that is closed to editing.

Column settings apply to every row, yet the list for a user without the right also holds other people's global pairs. I close those cells row by row in InitializeRow, which the grid raises for each row as it is set up. The alternative is to let anyone type and reject the change afterwards, but that invites people to edit something they will lose. The handler has to be attached before the first LoadAutoCorrections call in the constructor, so it goes directly after the grid is assigned. The designer half of the class stays as it is.

The Save button refuses to act unless both boxes hold text. Editing must not become a way around that, so BeforeCellUpdate cancels an update of either text column when the new value is empty. An emptied cell may arrive as DBNull or as an empty string, and Convert.ToString turns both into a string of length 0. I keep it silent, as Save is, and I do not reject spaces, since Save accepts them too.

Once text can be typed in the grid, the Delete key has two meanings. A row can still be selected while one of its cells is being edited, and pressing Delete to remove a character should not offer to delete the row. The key handler therefore returns early while the active cell is a BadValue or GoodValue cell in edit mode. I limit the check to those columns so that the key behaves as before around GlobalInclude.

For a selection that mixes own and foreign rows, I refuse the whole thing. Deleting only the permitted ones would mean adjusting the selection before the grid removes its rows, and the user would be left working out which ones went. Refusing leaves everything in place and says why. Users with the right never meet this, because CanChangeRow is true for every row they see.

The right's name is already spelled out in every place that asks for it, and the new rule needs it again. I put the question behind a private property, CanConfigureForEveryone, and use it throughout. It still asks each time, so the moment at which the right is evaluated does not move. In CanChangeRow I test ownership first, so a user's own private rows do not trigger the question during loading.

A few values deserve attention. A missing GlobalInclude arrives as DBNull, which Convert.ToBoolean rejects, so I treat it as not global before converting. UserID is compared as text because the column type and the property type may not match exactly. I also assume the grid's column keys are spelled BadValue and GoodValue, as in the insert statement; that is probably right but worth checking against the table.

There is one limit I accept on purpose. Save also adds the pair to Functions.autoCorrections, but I do not touch that list when a stored pair is changed. Adding an entry whose wrong spelling is already there might fail, depending on what kind of collection it is. A corrected pair therefore probably takes effect only once that list is next filled from the database. I state this in the comment at the top so nobody expects otherwise.

The window is opened as a tool window through the parameterless constructor, which keeps its shape, and LoadAutoCorrections stays public. Tests should pin down the rule first: own private row, own global row, foreign global row and a DBNull flag, each with and without the right. Beyond that they should confirm that a changed text cell stores both halves, that an emptied one stores nothing, that a mixed selection deletes nothing without the right, and that Delete inside a text cell leaves the rows alone.

@@ -1,11 +1,13 @@
 /*
  * Shows the user's auto-correction pairs in a grid hosted inside pnlAutoCorrect. The Save button
- * adds a new pair, ticking GlobalInclude in the grid updates that flag, and the Delete key removes
- * the selected rows. The right "User Can Configure Auto-Correct Items for Everyone" decides four
- * things: whether every row is listed, whether the "Apply To All Users" box is enabled, whether
- * the GlobalInclude column can be edited, and whether deleting is allowed. The grid's
- * AfterCellUpdate and KeyDown handlers are attached when the grid is assigned to the
- * AutoCorrectGrid property.
+ * adds a new pair, double-clicking BadValue or GoodValue in the grid edits a stored pair, ticking
+ * GlobalInclude updates that flag, and the Delete key removes the selected rows. The right "User
+ * Can Configure Auto-Correct Items for Everyone" decides four things: whether every row is listed,
+ * whether the "Apply To All Users" box is enabled, whether the GlobalInclude column can be edited,
+ * and whether any row may be changed or deleted. Without it, users may change or delete only their
+ * own rows that are not flagged GlobalInclude. Changing or deleting a row touches the database
+ * only, not Functions.autoCorrections. The grid's AfterCellUpdate and KeyDown handlers are attached
+ * when the grid is assigned to the AutoCorrectGrid property, the others in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +34,16 @@
             // Assigning through the property wires the grid's AfterCellUpdate and KeyDown
             // handlers. It must come before LoadAutoCorrections, which uses AutoCorrectGrid.
             AutoCorrectGrid = AutoCorrectCTL.grid;
+            // InitializeRow must also be attached before the first load, because it closes the
+            // rows this user may not change.
+            AutoCorrectGrid.InitializeRow += AutoCorrectGrid_InitializeRow;
+            AutoCorrectGrid.DoubleClickCell += AutoCorrectGrid_DoubleClickCell;
+            AutoCorrectGrid.BeforeCellUpdate += AutoCorrectGrid_BeforeCellUpdate;
             LoadAutoCorrections();
             // Users with the right start with "Apply To All Users" enabled and ticked. For
             // everyone else the box is disabled and keeps its unset designer state, so their saves
             // send 0.
-            if (Globals.LoggedInUser.CheckRight("User Can Configure Auto-Correct Items for Everyone"))
+            if (CanConfigureForEveryone)
             {
                 chkGlobalInclude.Enabled = true;
                 chkGlobalInclude.Checked = true;
@@ -47,9 +54,14 @@
             }
         }
 
+        private bool CanConfigureForEveryone
+        {
+            get { return Globals.LoggedInUser.CheckRight("User Can Configure Auto-Correct Items for Everyone"); }
+        }
+
         public void LoadAutoCorrections()
         {
-            if (Globals.LoggedInUser.CheckRight("User Can Configure Auto-Correct Items for Everyone"))
+            if (CanConfigureForEveryone)
             {
                 // With the right, every row in the table is listed.
                 AutoCorrectGrid.DataSource = subs.CreateDataTable("Select * from AutoCorrections");
@@ -62,13 +74,33 @@
             }
 
             AutoCorrectCTL.GridName = "Auto Corrections";
+            // The text columns are open to everyone. AutoCorrectGrid_InitializeRow closes the cells
+            // of rows this user may not change.
+            AutoCorrectGrid.DisplayLayout.Bands[0].Columns["BadValue"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+            AutoCorrectGrid.DisplayLayout.Bands[0].Columns["GoodValue"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
             // Only users with the right get an editable GlobalInclude column. Those edits are
             // written to the database by AutoCorrectGrid_AfterCellUpdate.
-            if (Globals.LoggedInUser.CheckRight("User Can Configure Auto-Correct Items for Everyone"))
+            if (CanConfigureForEveryone)
             {
                 AutoCorrectGrid.DisplayLayout.Bands[0].Columns["GlobalInclude"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
                 AutoCorrectGrid.DisplayLayout.Bands[0].Columns["GlobalInclude"].CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Edit;
             }
+        }
+
+        // Users may change or delete their own rows until a row applies to everyone. Any other row
+        // takes the right.
+        private bool CanChangeRow(UltraGridRow row)
+        {
+            bool isOwn = Convert.ToString(row.Cells["UserID"].Value) == Convert.ToString(em7User.CurrentUser.UserID);
+            object globalInclude = row.Cells["GlobalInclude"].Value;
+            // A row without a stored flag counts as not global.
+            bool isGlobal = !(globalInclude is DBNull) && Convert.ToBoolean(globalInclude);
+            return (isOwn && !isGlobal) || CanConfigureForEveryone;
+        }
+
+        private static bool IsPairColumn(string key)
+        {
+            return key == "BadValue" || key == "GoodValue";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -93,13 +125,39 @@
                 // Reloading rebinds the grid so the inserted row appears. The checkbox is then
                 // re-ticked for users with the right, ready for the next entry.
                 LoadAutoCorrections();
-                if (Globals.LoggedInUser.CheckRight("User Can Configure Auto-Correct Items for Everyone"))
+                if (CanConfigureForEveryone)
                 {
                     chkGlobalInclude.Checked = true;
                 }
 
                 txtCorrectWith.Text = "";
                 txtMisType.Text = "";
+            }
+        }
+
+        private void AutoCorrectGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            var activation = CanChangeRow(e.Row) ? Infragistics.Win.UltraWinGrid.Activation.AllowEdit : Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            e.Row.Cells["BadValue"].Activation = activation;
+            e.Row.Cells["GoodValue"].Activation = activation;
+        }
+
+        private void AutoCorrectGrid_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
+        {
+            // The columns keep their single-click action, so selecting rows works as before.
+            if (IsPairColumn(e.Cell.Column.Key))
+            {
+                e.Cell.Activate();
+                AutoCorrectGrid.PerformAction(UltraGridAction.EnterEditMode);
+            }
+        }
+
+        private void AutoCorrectGrid_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
+        {
+            // As with the Save button, neither half of a pair may be empty.
+            if (IsPairColumn(e.Cell.Column.Key) && Convert.ToString(e.NewValue).Length == 0)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -116,6 +174,16 @@
                 sqlAux.Parameters.AddWithValue("@AutoCorrectionID", e.Cell.Row.Cells["AutoCorrectionID"].Value);
                 subs.PerformUpdateQry(sqlAux);
             }
+            else if (IsPairColumn(e.Cell.Column.Key))
+            {
+                // Both halves are written, whichever of the two cells was edited.
+                var sqlAux = new System.Data.SqlClient.SqlCommand();
+                sqlAux.CommandText = "Update AutoCorrections set BadValue = @BadValue, GoodValue = @GoodValue where AutoCorrectionID = @AutoCorrectionID";
+                sqlAux.Parameters.AddWithValue("@BadValue", e.Cell.Row.Cells["BadValue"].Value);
+                sqlAux.Parameters.AddWithValue("@GoodValue", e.Cell.Row.Cells["GoodValue"].Value);
+                sqlAux.Parameters.AddWithValue("@AutoCorrectionID", e.Cell.Row.Cells["AutoCorrectionID"].Value);
+                subs.PerformUpdateQry(sqlAux);
+            }
         }
 
 
@@ -123,10 +191,26 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                // The Delete key only acts when at least one row is selected and the user has the
-                // right.
-                if (AutoCorrectGrid.Selected.Rows.Count > 0 && Globals.LoggedInUser.CheckRight("User Can Configure Auto-Correct Items for Everyone"))
+                // While the text of a pair is being edited, the key belongs to that text.
+                UltraGridCell activeCell = AutoCorrectGrid.ActiveCell;
+                if (activeCell != null && IsPairColumn(activeCell.Column.Key) && activeCell.IsInEditMode)
                 {
+                    return;
+                }
+
+                // The Delete key only acts when at least one row is selected and the user may
+                // change every selected row.
+                if (AutoCorrectGrid.Selected.Rows.Count > 0)
+                {
+                    foreach (UltraGridRow row in AutoCorrectGrid.Selected.Rows)
+                    {
+                        if (!CanChangeRow(row))
+                        {
+                            Interaction.MsgBox("You can only delete your own entries that do not apply to all users.", MsgBoxStyle.Information, "Delete");
+                            return;
+                        }
+                    }
+
                     if (Interaction.MsgBox("Are you sure you want to delete the selected entries?", MsgBoxStyle.YesNo, "Confirm Delete") == MsgBoxResult.Yes)
                     {
                         var sqlAux = new System.Data.SqlClient.SqlCommand();
